When waste is spawned from an amount, every piece goes to a randomly drawn visitor, and nothing stops the same visitor from being drawn again and again. In a quiet park a large amount can therefore pile up on one or two people. Callers should be able to say how many pieces a single visitor may receive at most in one drop. Waste that no visitor has room for must not be spawned or reported to the waste manager as spawned. A limit below one should be refused. Callers who give no limit must see no difference.

The amount path of this command runs a loop in steps of 100 and, on each pass, draws one visitor with `_random.Next` over the whole `visitors` list. The comment there says it outright: the pick is with replacement, so one visitor can receive several pieces. Nothing in the loop remembers who has already been drawn, and the list is the same size on every pass, so the only bound on a single visitor is the total amount.

That is harmless when the park is busy and the amount is small. It looks poor in the opposite case. With an amount of 500 and two visitors, the present loop runs for i = 100, 200, 300, 400 and 500 and places five pieces. One visitor always ends up with at least three of them, and an unlucky draw gives all five to the same one. The caller has no way to ask for anything milder except by passing a smaller amount.

What I want is an optional upper bound per visitor, given together with the amount. I add a third constructor that takes the amount, the manager and the limit, and chains to the existing amount constructor, so the setup is not written out again. The two existing constructors keep their signatures. The waste manager builds the command with an amount and itself, and the visitor module with itself and a manager; both calls still bind to the same constructors as today.

The limit lives in a nullable int. A null value means no limit, which is what the two existing constructors leave behind. I prefer that to a magic number such as zero, because zero pieces per visitor reads like a real request to drop nothing. For the same reason the new constructor throws an `ArgumentOutOfRangeException` for anything under 1: a drop that can never place a piece is far more likely a mistake in the caller than an intention.

The simplest enforcement would be to redraw whenever the chosen visitor is full. I reject it because the number of draws is then unbounded, and once everybody is full it would never finish without a separate check. Taking a full visitor out of the list avoids both problems: each draw hits someone who still has room, and an empty list is the natural signal that the drop is over. The list is built by this method for itself, so shrinking it should affect nobody else.

Strict round-robin over the visitors is another option, and it would spread the pieces most evenly. It would also change the character of the drop, which is random by design. A limit only trims the extreme outcomes and leaves the draw among the remaining visitors uniform, so I think it is the smaller and more useful knob.

For the counting I keep a list of ints at the same positions as the visitors, and the draw now stores its index so that both lists can be addressed. A dictionary keyed by entity would work too, but it would lean on how `GameEntity` defines equality, which I would have to check first. With positions there is nothing to check, provided both lists always shrink together, so I put the increment and the two removals in one small helper, `CountPiece`.

The loop condition gains a second part, `visitors.Count > 0`. Taking the 500 example with two visitors and a limit of 2, the passes for i = 100 to 400 place four pieces, two on each visitor in some random order. After the fourth piece the list is empty, so the pass for i = 500 does not start. Without that check, the next pass would index into an empty list and throw.

The manager hears about each piece through `WasteSpawned(100)` inside the loop, after the piece is added to `_spawnedWaste`. In the example it therefore receives 100 four times, and the last 100 is never reported. That is the honest answer, since the piece does not exist. The manager probably keeps unreported waste in its balance and tries again later, but that still has to be checked before it starts passing a limit.

Without a limit, the helper returns at once, the list never shrinks and the added half of the loop condition stays true. An amount of 250 still runs for i = 100 and 200 and gives two pieces, and there is still exactly one random draw per piece over the full list, so even the sequence of random numbers consumed is unchanged. The transfer data keeps its shape as well, because `_spawnedWaste` still simply holds whatever was spawned.

Two boundaries deserve to be written down. The limit counts within one command only; a second drop starts from zero, because the counts are local to the run. It also counts per visitor and not per cell, so two visitors standing in the same cell can each receive their share there. A limit per cell would be a different feature, and it would have to look at waste already lying about. I state the first point in the constructor's summary, and the header and the comment about when `_visitor` is null need to mention the new way of building the command.

A test should pin down the amount of 500 with two visitors and a limit of 2: four pieces, two per visitor, four reports of 100. With one visitor, a limit of 1 and an amount of 250, one piece should appear where two appear without a limit. A generous limit, say 10 for that same visitor, should still give two. Limits of 0 and -1 should throw, and an amount of 500 with no limit should give five pieces however few visitors there are, provided there is at least one.

@@ -1,9 +1,11 @@
 /*
  * Spawns waste entities and sends their records as transfer data. Built with an amount, it places
  * one piece per full 100 of that amount at randomly chosen visitors standing in the park, and
- * reports each piece to the waste manager. Built with a visitor's waste module, it drops exactly
- * one piece at that visitor's cell and tells the module it has dropped its waste. Each piece gets
- * a new MongoId, is created by the WasteFactory as a waste entity and is added to _spawnedWaste.
+ * reports each piece to the waste manager. A limit on the pieces per visitor can be given with the
+ * amount; pieces that no visitor has room for are neither spawned nor reported. Built with a
+ * visitor's waste module, it drops exactly one piece at that visitor's cell and tells the module it
+ * has dropped its waste. Each piece gets a new MongoId, is created by the WasteFactory as a waste
+ * entity and is added to _spawnedWaste.
  */
 using GalsaNia.Core.Service;
 using GalsaNia.Quatatia.Modules.Commands;
@@ -28,6 +30,10 @@
         private VisitorWasteModule _visitor;
         private int _wasteAmount;
         /// <summary>
+        /// The most pieces one visitor can receive from this command; null means there is no limit.
+        /// </summary>
+        private int? _maxPiecesPerVisitor;
+        /// <summary>
         /// Filled during ExecuteCommand and sent as a whole under spawned_waste; it stays empty if
         /// nothing was spawned.
         /// </summary>
@@ -39,6 +45,22 @@
             _factoryManager = ServiceLocator.Instance.GetService<IFactoryManager>();
             _spawnedWaste = new List<VOWaste>();
             _wasteManager = wasteManager;
+        }
+
+        /// <summary>
+        /// Drops the amount like the constructor without a limit, but gives no visitor more than
+        /// maxPiecesPerVisitor pieces. The limit counts within this command only; waste from
+        /// earlier commands is not considered.
+        /// </summary>
+        public DropWasteCommand(int wasteAmount, IWasteManager wasteManager, int maxPiecesPerVisitor)
+            : this(wasteAmount, wasteManager)
+        {
+            if (maxPiecesPerVisitor < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxPiecesPerVisitor", "A visitor must be able to receive at least one piece.");
+            }
+
+            _maxPiecesPerVisitor = maxPiecesPerVisitor;
         }
 
         public DropWasteCommand(VisitorWasteModule visitor, IWasteManager wasteManager)
@@ -58,7 +80,7 @@
 
         protected override void ExecuteCommand()
         {
-            // _visitor is null only when the amount constructor was used.
+            // _visitor is null only when one of the amount constructors was used.
             if (_visitor == null)
             {
                 // Only entities with a desire module whose cell is inside the park count as
@@ -70,12 +92,18 @@
                     return;
                 }
 
+                // Pieces received so far, kept at the same positions as the visitors.
+                List<int> receivedPieces = visitors.Select(each => 0).ToList();
+
                 // Spawns one piece per whole 100. An amount of 250 runs for i = 100 and 200 and
-                // spawns two pieces; anything under 100 spawns none.
-                for (int i = 100; i <= _wasteAmount; i += 100)
+                // spawns two pieces; anything under 100 spawns none. With a limit per visitor the
+                // loop ends early once no visitor has room left.
+                for (int i = 100; i <= _wasteAmount && visitors.Count > 0; i += 100)
                 {
-                    // Picks with replacement, so one visitor can receive several pieces.
-                    Core.Game.Entities.GameEntity visitor = visitors[_random.Next(0, visitors.Count())];
+                    // Picks with replacement, so one visitor can receive several pieces, up to the
+                    // limit if there is one.
+                    int index = _random.Next(0, visitors.Count);
+                    Core.Game.Entities.GameEntity visitor = visitors[index];
 
                     VOWaste waste = new VOWaste()
                     {
@@ -91,7 +119,10 @@
                     _spawnedWaste.Add(waste);
 
                     // Reported per piece, so in the 250 example the manager receives 100 twice.
+                    // Pieces held back by the limit are never reported.
                     _wasteManager.WasteSpawned(100);
+
+                    CountPiece(visitors, receivedPieces, index);
                 }
             }
             else
@@ -111,5 +142,25 @@
                 _visitor.WasteDropped();
             }
         }
+
+        /// <summary>
+        /// Counts one piece for the visitor at the index. A visitor that has reached the limit is
+        /// removed from both lists, so it cannot be picked again. Does nothing without a limit.
+        /// </summary>
+        private void CountPiece(List<Core.Game.Entities.GameEntity> visitors, List<int> receivedPieces, int index)
+        {
+            if (!_maxPiecesPerVisitor.HasValue)
+            {
+                return;
+            }
+
+            receivedPieces[index]++;
+            if (receivedPieces[index] >= _maxPiecesPerVisitor.Value)
+            {
+                // Both lists have to shrink together to keep their positions matching.
+                visitors.RemoveAt(index);
+                receivedPieces.RemoveAt(index);
+            }
+        }
     }
 }
